ECKey always creates its key pair on brainpoolP256r1, and there is no way to ask for another curve. GenerateKeyAgreement also reads the peer's coordinates on brainpoolP256r1 no matter what. Users who need the stronger Brainpool curves, such as brainpoolP384r1 or brainpoolP512r1, cannot use this class at all.

It should be possible to create a key on any curve TeleTrusTNamedCurves knows by name, and to see which curve a key uses. Key agreement should read the peer's point on that same curve. An unknown curve name should fail with a clear argument error, and the default key should stay on brainpoolP256r1.

Today the parameterless ECKey constructor is the only way in. It builds an ECKeyParameterGenerator for "brainpoolp256r1", generates the pair and copies the generator's CurveOId. GenerateKeyAgreement then builds a second generator through the two-array constructor. That constructor is hard-wired to "brainpoolp256r1", so the peer's X and Y are always read as a point on that curve. The generator underneath already takes any TeleTrusT curve name through its three-argument constructor. Only ECKey keeps the choice away from users.

The simple reading of the request is to let ECKey take a curve name. I will add a public ECKey(string CurveName) constructor that does what the old body did, with the given name. The parameterless constructor will chain to it with "brainpoolp256r1". The example program and the tests otherwise use new ECKey() and keep getting a brainpoolP256r1 key with the same CurveOId and 32-byte coordinates. The test subclass FixedECKey still goes through a base constructor that sets every field, so it also keeps working.

For the agreement side, the key has to remember which curve it is on. It only keeps the OID now, and the generator is driven by name, so I will store the name in a new _CurveName field. I will also expose it as a read-only CurveName property next to CurveOId, so callers can see which curve a key uses. GenerateKeyAgreement will then call new ECKeyParameterGenerator(_CurveName, PublicX, PublicY) instead of the two-array form. The peer point is then built on the key's own curve.

I considered storing only the OID and looking up the curve by OID in the generator. That would mean a new generator constructor and a second lookup path. The generator's CurveName setter and its constructor both work by name, so keeping the name is the smaller and more consistent choice. I also considered exposing the generator's CurveName setter through ECKey, but that would let a key change curves after its pair exists, which makes no sense.

GenerateKeyAgreement currently overwrites _CurveOId with the peer generator's OID. Its comment explains this is harmless only because both generators use brainpoolp256r1. With a chosen curve the peer generator is built from the same _CurveName, so its OID would still match. Even so, the overwrite no longer has a purpose, and its comment would become misleading. I will drop the overwrite. CurveOId is then set only by the constructor and never changes afterwards. The observable value is the same as before for every existing caller, because the OID written back today equals the one already stored.

The derived key does not change with the curve. ECKeyAgreement still defaults to the AES-256-CBC OID with SHA-256. GetKey trims the result to the default strength of that algorithm divided by 8. So two brainpoolP384r1 keys agree on a 32-byte key, exactly as two brainpoolP256r1 keys do today. Only the point arithmetic happens on the larger curve. The X and Y properties do change size, because GetEncoded pads to the field length of the curve. They give 32 bytes on brainpoolp256r1, 48 on brainpoolp384r1 and 64 on brainpoolp512r1.

That affects the comment on X, which says the coordinates are 32 bytes and match the 65-byte 0x04, X, Y layout that ECPublicKey reads and writes. I will reword it so the 32-byte figure is tied to brainpoolp256r1, and state that other curves give other lengths. ECPublicKey probably still assumes the 65-byte layout. Anyone who puts a 384-bit key into it has to check that separately. I will not touch ECPublicKey here.

The failure mode for a bad name also needs attention. The generator constructor throws ArgumentNullException for null. For a name TeleTrusTNamedCurves does not know, GetOid returns null and the following .Id throws a NullReferenceException. That is tolerable while the only names come from inside this file. It is not acceptable once users pass names through a public constructor. I will look up the DerObjectIdentifier first, and if it is null, throw a System.ArgumentException that names the unknown curve and the CurveName parameter. Only then will I read .Id and the curve parameters. DerObjectIdentifier lives in Org.BouncyCastle.Asn1, which is already imported, so no new using is needed.

This check lives in the three-argument generator constructor, so it covers every path: the single-name constructor, the two-array constructor, and the new agreement call. For every name that works today, the behaviour is unchanged. The only difference is the exception type for an unknown name, which previously could not be reached from outside the assembly. The generator's CurveName setter keeps its current behaviour of silently ignoring unknown names. Nothing in the new path uses that setter.

A null curve name passed to ECKey(string) goes straight to the generator and produces the existing ArgumentNullException("CurveName is null"). I will document both exceptions on the new constructor. There is no ambiguity between ECKeyParameterGenerator(string) and the byte-array overload, because the argument is a typed string variable.

For a worked example, take new ECKey() and ask for X. Before and after, the call goes through "brainpoolp256r1" and returns 32 bytes, and CurveOId holds the same value. Now take new ECKey("brainpoolp384r1"). Today this does not compile. Afterwards it gives 48-byte X and Y, CurveName returns "brainpoolp384r1", and CurveOId holds that curve's OID. Two such keys calling GenerateKeyAgreement on each other's coordinates both rebuild the peer point on brainpoolp384r1 and get the same 32-byte key.

Now take a 384-bit key's coordinates passed to a brainpoolp256r1 key. Today and afterwards, they are read on the 256-bit curve, so the two sides cannot agree. My summary will state plainly that both parties must create their keys on the same curve. For new ECKey("prime256v1"), which is not a TeleTrusT name, the constructor throws an ArgumentException naming the curve, instead of a NullReferenceException from inside the generator.

The header comment at the top of the file says ECKey generates its key pair on brainpoolP256r1. It also says the peer key is rebuilt with a second generator. I will update it to say brainpoolP256r1 is the default, any TeleTrusT curve can be chosen by name, and the peer key is rebuilt on the key's own curve. The GenerateKeyAgreement summary currently says the two-array constructor fixes the curve. I will rewrite it to say the peer point is read on the curve named by CurveName. The generator constructor's summary will gain a sentence about the rejected unknown name.

Tests should pin down several things. new ECKey() still yields 32-byte coordinates, and its CurveName is "brainpoolp256r1". A brainpoolp384r1 pair yields 48-byte coordinates, and two such keys derive equal 32-byte keys, while a third key on the same curve derives a different one. A brainpoolp512r1 key reports 64-byte coordinates. An unknown name throws ArgumentException and null throws ArgumentNullException. CurveOId stays unchanged after GenerateKeyAgreement, and keys on different curves report different CurveOId values.

@@ -1,8 +1,9 @@
 /*
- * Handles elliptic-curve key pairs on brainpoolP256r1 and ECDH key agreement through BouncyCastle.
- * ECKey generates its own key pair with ECKeyParameterGenerator and exposes the public point as X
- * and Y byte arrays. Given a peer's X and Y, it rebuilds the peer public key with a second
- * generator and passes both keys to ECKeyAgreement. ECKeyAgreement runs ECDH, feeds the shared
+ * Handles elliptic-curve key pairs on TeleTrusT (Brainpool) curves and ECDH key agreement through
+ * BouncyCastle. ECKey generates its own key pair with ECKeyParameterGenerator, on brainpoolP256r1
+ * by default or on any curve TeleTrusTNamedCurves knows by name, and exposes the public point as X
+ * and Y byte arrays. Given a peer's X and Y, it rebuilds the peer public key on its own curve with a
+ * second generator and passes both keys to ECKeyAgreement. ECKeyAgreement runs ECDH, feeds the shared
  * secret through a digest-based KEK derivation bound to an algorithm OID, and trims the output to
  * that algorithm's key length. The default OID is AES-256-CBC and the default digest is SHA-256.
  */
@@ -29,6 +30,7 @@
 
 
         private string _CurveOId;
+        private string _CurveName;
         /// <summary>
         /// Set by the constructor and read by PublicKey, X, Y and GenerateKeyAgreement.
         /// </summary>
@@ -39,6 +41,15 @@
             get {  return _CurveOId; }
         }
 
+        /// <summary>
+        /// Name of the TeleTrusT curve the key pair lives on, as given to the constructor.
+        /// GenerateKeyAgreement reads peer coordinates on this same curve.
+        /// </summary>
+        public string CurveName
+        {
+            get { return _CurveName; }
+        }
+
         protected ECPublicKeyParameters PublicKey
         {
             get
@@ -51,9 +62,10 @@
         {
             get
             {
-                // GetEncoded pads the coordinate to the field length, so on brainpoolP256r1 X and
-                // Y are each 32 bytes, matching the 65-byte 0x04, X, Y layout ECPublicKey reads
-                // and writes.
+                // GetEncoded pads the coordinate to the field length of the key's curve, so on
+                // brainpoolP256r1 X and Y are each 32 bytes, matching the 65-byte 0x04, X, Y layout
+                // ECPublicKey reads and writes. Other curves give other lengths, for example 48
+                // bytes on brainpoolp384r1 and 64 bytes on brainpoolp512r1.
                 return PublicKey.Q.AffineXCoord.GetEncoded();
             }
         }
@@ -66,31 +78,41 @@
             }
         }
 
-        public ECKey()
-        {
-            // Each new ECKey gets a fresh random key pair on brainpoolp256r1, and CurveOId is
+        /// <summary>
+        /// Creates a fresh random key pair on brainpoolp256r1, the default curve.
+        /// </summary>
+        public ECKey() : this("brainpoolp256r1") { }
+
+        /// <summary>
+        /// Creates a fresh random key pair on the named TeleTrusT curve, for example
+        /// "brainpoolp256r1", "brainpoolp384r1" or "brainpoolp512r1".
+        /// </summary>
+        /// <param name="CurveName">Curve name as known to TeleTrusTNamedCurves</param>
+        /// <exception cref="System.ArgumentNullException">CurveName is null</exception>
+        /// <exception cref="System.ArgumentException">CurveName is not a known TeleTrusT curve</exception>
+        public ECKey(string CurveName)
+        {
+            // Each new ECKey gets a fresh random key pair on the named curve, and CurveOId is
             // taken from that same generator.
-            ECKeyParameterGenerator gen = new ECKeyParameterGenerator("brainpoolp256r1");
+            ECKeyParameterGenerator gen = new ECKeyParameterGenerator(CurveName);
             _KeyPair = gen.GenerateECKeyPair();
             _CurveOId = gen.CurveOId;
+            _CurveName = CurveName;
         }
         #region --- Key agreement ---
 
         /// <summary>
-        /// The peer coordinates are read as a point on brainpoolp256r1, because the two-array
-        /// generator constructor fixes that curve. The result is the derived key from
-        /// ECKeyAgreement.GetKey, not the raw shared point.
+        /// The peer coordinates are read as a point on this key's own curve, named by CurveName,
+        /// so both parties must create their keys on the same curve. CurveOId is left as the
+        /// constructor set it. The result is the derived key from ECKeyAgreement.GetKey, not the
+        /// raw shared point.
         /// </summary>
         public byte[] GenerateKeyAgreement(byte[] PublicX, byte[] PublicY)
         {
             IKeyAgreement agreement = new ECKeyAgreement();
-            ECKeyParameterGenerator gen = new ECKeyParameterGenerator(PublicX, PublicY);
+            ECKeyParameterGenerator gen = new ECKeyParameterGenerator(_CurveName, PublicX, PublicY);
 
             ECPublicKeyParameters param = gen.CreateECPublicKeyParameters();
-
-            // Overwrites CurveOId with the peer generator's curve OID. Both generators use
-            // brainpoolp256r1, so the value stays the same.
-            _CurveOId = gen.CurveOId;
 
             return agreement.GetKey(_KeyPair.Private, param);
         }
@@ -236,14 +258,19 @@
         internal ECKeyParameterGenerator(byte[] X, byte[] Y) : this("brainpoolp256r1", X, Y) { }
         /// <summary>
         /// X and Y are stored only when both are given. CreateECPublicKeyParameters needs both set,
-        /// either here or through the X and Y properties.
+        /// either here or through the X and Y properties. A curve name unknown to
+        /// TeleTrusTNamedCurves is refused with an ArgumentException.
         /// </summary>
         internal ECKeyParameterGenerator(string CurveName, byte[] X, byte[] Y)
         {
             if (CurveName == null)
                 throw new System.ArgumentNullException("CurveName is null");
 
-            _CurveOId = TeleTrusTNamedCurves.GetOid(CurveName).Id;
+            DerObjectIdentifier oid = TeleTrusTNamedCurves.GetOid(CurveName);
+            if (oid == null)
+                throw new System.ArgumentException("Unknown curve name: " + CurveName, "CurveName");
+
+            _CurveOId = oid.Id;
             _Curve = TeleTrusTNamedCurves.GetByName(CurveName);
             
             if(X != null && Y != null)
